The fold marks always sit at the same two heights on the sheet, so paper that has to be folded elsewhere, for example for another envelope window, gets misleading marks. Let calling code choose both heights per page, measured from the sheet's top edge; pages that choose nothing must print as today.

PaintFaltmarken makes FM1 and FM2 visible and places them at 397 and 794 units from the top, which is about 10.5 cm and 21 cm. Both numbers are written straight into the margins, once for the letter page and once, less rand.Top, for other pages. A caller that needs a different fold can only overwrite the margins afterwards, and would then have to repeat the rand.Top correction itself.

I want the two heights to be page settings that PaintFaltmarken reads. Public fields beside rand and IsOptimizedLetterPage fit how a page is already configured: the multi-billing code sets IsOptimizedLetterPage on a new page and later calls PaintFaltmarken without arguments. That call keeps compiling. Method parameters would also work, but they would need default values or a second form of the method to keep the existing calls alive. I keep the values in device-independent units, like rand, and leave the defaults at exactly 397 and 794. Defaults converted from 10.5 and 21 cm would land a fraction of a unit away and move today's marks.

With nothing set, a letter page still gets tops of 397 and 794, and another page with rand.Top of 76 still gets 321 and 718. If a caller chooses 329 and 726, roughly 8.7 cm and 19.2 cm, the present code has no place for those values and the marks stay where they are. Afterwards the letter page gets 329 and 726, and the other page gets 253 and 650. The caller gives the distance from the sheet edge in both cases, and the method handles the offset.

The horizontal placement, 57 units to the left, has nothing to do with the fold height, so I leave it alone. The heights are only read while painting, so changing them later has no effect until PaintFaltmarken runs again; the field comment should say so. A test should pin the default margins in both page modes, then one custom pair in each mode, checking that each mark follows its own value.

@@ -25,6 +25,13 @@
 	{
 		public bool IsOptimizedLetterPage;
 		public Thickness rand;
+		/// <summary>
+		/// Distances of the two fold marks from the top edge of the sheet, in the same
+		/// device-independent units as rand; the defaults are about 10.5 cm and 21 cm.
+		/// Only PaintFaltmarken reads them, so set them before calling it.
+		/// </summary>
+		public double Faltmarke1Oben = 397;
+		public double Faltmarke2Oben = 794;
 		public StackPanel Elements = new StackPanel();
 		public PrintLayoutRecord Layout;
 		private bool isLetterPage;
@@ -300,17 +307,17 @@
 			FM2.Visibility = Visibility.Visible;
 			if (IsLetterPage)
 			{
-				// 397 and 794 are cmTodots of about 10.5 cm and 21 cm from the top; the marks sit
-				// 57 units left of thePage's left edge, so call after its margin is final.
-				FM1.Margin = new Thickness(this.thePage.Margin.Left - 57, 397, 0, 0);
-				FM2.Margin = new Thickness(this.thePage.Margin.Left - 57, 794, 0, 0);
+				// The heights already count from the sheet's top edge; the marks sit 57 units left
+				// of thePage's left edge, so call after its margin is final.
+				FM1.Margin = new Thickness(this.thePage.Margin.Left - 57, Faltmarke1Oben, 0, 0);
+				FM2.Margin = new Thickness(this.thePage.Margin.Left - 57, Faltmarke2Oben, 0, 0);
 			}
 			else
 			{
 				// Subtracts rand.Top because the content origin here lies rand.Top below the sheet
 				// edge.
-				FM1.Margin = new Thickness(-57, 397 - rand.Top, 0, 0);
-				FM2.Margin = new Thickness(-57, 794 - rand.Top, 0, 0);
+				FM1.Margin = new Thickness(-57, Faltmarke1Oben - rand.Top, 0, 0);
+				FM2.Margin = new Thickness(-57, Faltmarke2Oben - rand.Top, 0, 0);
 			}
 		}
 
